Storing a setting in the general map is awkward today. The writers fail or do nothing depending on whether the key already has a row, so callers have to read the current value, try a compare-and-set update and then insert. Callers that store encrypted values also have to encrypt by hand, although GetKey already decrypts. Provide a single call that stores a setting whether or not it exists, and a matching call that encrypts with a caller-supplied key so GetKey reads it back. The two readers also duplicate their read logic; make them share one read path without changing what they return.

The store has three writers today, and each covers only one state of a row. InsertKey runs a plain INSERT, and its own comment says an existing key violates the primary-key constraint. UpdateKey is a compare-and-set that matches only when the stored text equals oldValue. UpdateNewValue overwrites unconditionally but, being an UPDATE, never creates a row. No writer answers the most common request, which is "make this key hold this value".

The program works around this at the call sites. To store the agent name, a caller first reads the raw value with GetKeyWithOutDecrypt, then calls UpdateKey with that value as oldValue, and also has an InsertKey path for the same key. The enrollment code does the same with the "dynamic" key. It also encrypts the value itself with CryptUtil.GetInstance(MASTER_ENCRIPTION_KEY, 1).encrypt before handing it over, and another part of the program reads that key back through GetKey with the same master key. So the read side knows about encryption and the write side does not. The header comment says so plainly: "The writers store values exactly as given and never encrypt."

I want two new public writers. SetKey(key, value) stores the value whether or not the row exists. SetEncryptedKey(key, value, encryptionKey) encrypts with CryptUtil.GetInstance(encryptionKey, 1) and then stores through SetKey. Mode 1 is deliberate: GetKey decrypts with CryptUtil.GetInstance(decryptionKey,1), so a value written by SetEncryptedKey with key K comes back as the original text from GetKey with K. The encrypt call has the same form the enrollment code already uses, so I am not relying on anything new in CryptUtil.

For the upsert I could reuse the caller pattern inside the class: read, then UpdateNewValue, then InsertKey when nothing was read. That costs two or three round trips and has a gap between the read and the write. SQLite has a single statement for this. The ON CONFLICT ... DO UPDATE form needs a fairly recent SQLite library, and I would rather not depend on which build System.Data.SQLite bundles. INSERT OR REPLACE works on any version. Its semantics are to delete the conflicting row and insert the new one. Here that is exactly an overwrite, because the table has only settings_key and value. The only thing lost would be a rowid-based identity, and nothing uses that. So SetKey runs INSERT OR REPLACE with the same @key and @value parameters InsertKey uses, through the same dataSource.ExecuteQuery call with a Dictionary<string, dynamic>.

Here is a concrete case. Key "agentname" holds "a". Today InsertKey("agentname", "b") breaks the primary key, and UpdateNewValue("agentname", "b") stores "b". With key "newkey" absent, InsertKey stores the row and UpdateNewValue silently does nothing. With the change, SetKey("agentname", "b") leaves "b" in both situations: replacing "a" when the row exists, creating the row when it does not. A second SetKey with the same arguments is harmless.

The existing writers stay exactly as they are. The call sites rely on InsertKey, UpdateKey and the compare-and-set semantics, and some callers may depend on InsertKey failing for a duplicate or on UpdateKey refusing a stale oldValue. Only their comments change. InsertKey's comment gains a mention that SetKey covers both cases in one statement. UpdateKey's summary points callers who do not care about the previous value to SetKey. UpdateNewValue's comment names SetKey as the variant that also creates the row. The header comment has to change too, because "the writers ... never encrypt" stops being true once SetEncryptedKey exists. I rewrite it to separate the three plain writers from the two new ones.

The second half is the read side. GetKey and GetKeyWithOutDecrypt each carry a full copy of the same command, the same parameter binding, the same reader loop and the same two nested try/catch blocks. The only difference is whether the value passes through decrypt. Now that one writer encrypts and one does not, I want the "raw value for a key" step to exist once, so the plain and encrypted reads cannot drift apart in how they treat a missing row or a failed read. I add a private ReadStoredValue(key, callerMethod). It runs the same SELECT and returns the stored text, an empty string included, or null when there is no row or the read throws. Failures are logged through logger.Exception with the caller's method name, so the logs still say GetKey or GetKeyWithOutDecrypt as they do now.

Keeping the empty string distinct from null in the helper matters for GetKey. Today GetKey passes SelectCommandReader[VALUE].ToString() to decrypt whatever it is, even "". Only the decrypted result is checked with IsNonNullNonEmpty. To keep that exactly, GetKey returns null early only when the helper returns null, meaning no row or a failed read. Otherwise it decrypts the stored text, even if empty, inside a try/catch that logs and falls through to return null. A stored "" therefore goes through decrypt just as before. GetKeyWithOutDecrypt returns the helper's value when it is non-empty and null otherwise, which is what its loop did.

Two details of the helper deserve care. The old loop is a while over a reader that yields at most one row, because settings_key is the primary key; a single if (Read()) is equivalent. Second, GetKeyWithOutDecrypt will now receive null from the helper for a missing key. Before, IsNonNullNonEmpty was only ever called on a real string. The name suggests it tolerates null, but I check val != null first rather than rely on that.

The GetKey comment that says null is reached "when the key has no row" needs adjusting. With the early return, the final return null is reached only when the decrypted text is null or empty or a decryption failure was logged. The "at most one row" remark moves into the helper, since that is where the reader now lives. The comment about encrypted values coming back still encrypted stays on GetKeyWithOutDecrypt and now mentions SetEncryptedKey as one way such values arrive.

For edge cases on the writers: the table declares value TEXT NOT NULL, so SetKey with a null value fails the constraint, just as InsertKey does. I note this in a comment instead of hiding it, because silently storing "" would be a change of meaning. SetEncryptedKey lets an exception from encrypt propagate rather than catching it. The existing writers do no catching of their own either, and a swallowed encryption failure would leave the caller believing the value was stored. If the table came from the renamed agent_settings table with a different shape, SetKey behaves no worse than InsertKey, because both name the same two columns.

Tests should pin down the following. SetKey on an absent key creates the row, and GetKeyWithOutDecrypt returns the value. SetKey on a present key replaces the value and leaves exactly one row for the key. SetEncryptedKey("dynamic", "x", K) followed by GetKey("dynamic", K) returns "x", while GetKeyWithOutDecrypt("dynamic") returns text different from "x". GetKey and GetKeyWithOutDecrypt still return null for a missing key and for a stored empty string. UpdateKey with a stale oldValue still leaves the row untouched, which shows the compare-and-set semantics survive. A read after DropTable, without CreateTableIfNotExist, should return null and log under the public method's name, not throw.

Existing callers keep compiling and keep getting the same results, because no public signature, query result or exception path of the current methods changes. They can later switch their read-update-insert sequences to SetKey or SetEncryptedKey, but nothing forces them to.

@@ -1,10 +1,13 @@
 /*
  * Stores string settings as key/value rows in the SQLite table general_map, through the shared
  * DBConnector. CreateTableIfNotExist must run first. It renames a leftover agent_settings table to
- * general_map, or creates the table when neither exists. The writers store values exactly as given
- * and never encrypt. GetKey decrypts what it reads with a key the caller supplies, while
- * GetKeyWithOutDecrypt returns the stored text unchanged. Both readers return null rather than
- * throw when the key has no row, the value is empty or the read fails.
+ * general_map, or creates the table when neither exists. InsertKey, UpdateKey and UpdateNewValue
+ * store values exactly as given and never encrypt. SetKey stores a value whether or not the key
+ * already has a row, and SetEncryptedKey does the same after encrypting the value with a key the
+ * caller supplies, so that GetKey with that same key reads it back. GetKey decrypts what it reads
+ * with a key the caller supplies, while GetKeyWithOutDecrypt returns the stored text unchanged.
+ * Both readers share one read path and return null rather than throw when the key has no row, the
+ * value is empty or the read fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +69,7 @@
 
             // settings_key is the primary key, so inserting a key that already exists violates
             // that constraint. Existing keys are changed through UpdateKey or UpdateNewValue
-            // instead.
+            // instead, and SetKey covers both cases in one statement.
             dataSource.ExecuteQuery("INSERT INTO " + TABLE_NAME + " ( " + SETTINGS_KEY + ", " + VALUE  + " ) VALUES (@key, @value);",
                                     new Dictionary<string, dynamic>
                                     {
@@ -76,6 +79,8 @@
         }
         /// <summary>
         /// The row with the given key gets the new value, but only when its value equals oldValue.
+        /// Callers that only want the value stored, whatever it held before, can use SetKey
+        /// instead of reading the old value first.
         /// </summary>
         public static void UpdateKey(string key, string oldValue, string value)
         {
@@ -100,7 +105,7 @@
             logger.Entry(method);
 
             // Overwrites the value whatever it holds; a key with no row stays absent, because
-            // UPDATE never inserts.
+            // UPDATE never inserts. SetKey is the variant that also creates the row.
             dataSource.ExecuteQuery("UPDATE " + TABLE_NAME + " SET "+ VALUE + " = @newValue WHERE "+ SETTINGS_KEY + " = @settingKey;",
                                     new Dictionary<string, dynamic>
                                     {
@@ -108,6 +113,41 @@
                                         { "@settingKey", key }
                                     });
         }
+        /// <summary>
+        /// Stores value under key in one statement: the row is created when the key is absent and
+        /// its value replaced when the key is present. The value is stored exactly as given.
+        /// </summary>
+        public static void SetKey(string key, string value)
+        {
+            string method = classname + ".SetKey";
+            logger.Entry(method);
+
+            // INSERT OR REPLACE resolves the primary key conflict by deleting the old row before
+            // inserting the new one. The table holds only settings_key and value, so that is the
+            // same as overwriting value. A null value still breaks the NOT NULL constraint.
+            dataSource.ExecuteQuery("INSERT OR REPLACE INTO " + TABLE_NAME + " ( " + SETTINGS_KEY + ", " + VALUE + " ) VALUES (@key, @value);",
+                                    new Dictionary<string, dynamic>
+                                    {
+                                        { "@key", key },
+                                        { "@value", value }
+                                    });
+        }
+
+        /// <summary>
+        /// Encrypts value with encryptionKey and stores the result as SetKey does. GetKey called
+        /// with the same key returns the original text.
+        /// </summary>
+        public static void SetEncryptedKey(string key, string value, string encryptionKey)
+        {
+            string method = classname + ".SetEncryptedKey";
+            logger.Entry(method);
+
+            // Uses the same CryptUtil mode that GetKey decrypts with, so the two stay symmetric.
+            // A failure to encrypt is not caught, so nothing is stored and the caller sees it.
+            string encrypted = CryptUtil.GetInstance(encryptionKey, 1).encrypt(value);
+            SetKey(key, encrypted);
+        }
+
         public static void DeleteKey(string key)
         {
             string method = classname + ".DeleteKey";
@@ -123,79 +163,72 @@
         {
             string method = classname + ".GetKey";
             logger.Entry(method);
+            // Null here means the key has no row or the read failed and was logged. An empty
+            // stored value is still passed to decrypt.
+            string stored = ReadStoredValue(key, method);
+            if (stored == null)
+            {
+                return null;
+            }
             try
             {
-                // Because settings_key is the primary key, the reader yields at most one row, so
-                // the loop body runs once or not at all.
+                // A CryptUtil instance is requested on every read, built from the caller's
+                // decryptionKey. A value that fails to decrypt is logged, and the method then
+                // falls through to return null.
+                string val = CryptUtil.GetInstance(decryptionKey,1).decrypt(stored);
+                if (val.IsNonNullNonEmpty())
+                {
+                    return val;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Exception(method, e);
+            }
+            // Reached when the decrypted text is null or empty, or after a decryption failure was
+            // logged above.
+            return null;
+        }
+
+        public static string GetKeyWithOutDecrypt(string key)
+        {
+            string method = classname + ".GetKeyWithOutDecrypt";
+            logger.Entry(method);
+            // The stored text comes back as is, so a value that was written encrypted, for
+            // instance through SetEncryptedKey, is returned still encrypted.
+            string val = ReadStoredValue(key, method);
+            if (val != null && val.IsNonNullNonEmpty())
+            {
+                return val;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored text for key exactly as it is in the table, an empty string
+        /// included, or null when the key has no row or the read fails. Failures are logged
+        /// under callerMethod so that they keep pointing at the public reader.
+        /// </summary>
+        private static string ReadStoredValue(string key, string callerMethod)
+        {
+            try
+            {
+                // Because settings_key is the primary key, the reader yields at most one row.
                 using (SQLiteCommand SelectCommand = new SQLiteCommand("SELECT " + VALUE + "  FROM " + TABLE_NAME + " WHERE " + SETTINGS_KEY + " = @key;", DBConnector.GetInstance().sqLiteConnection))
                 {
                     SelectCommand.Parameters.AddWithValue("@key", key);
                     using (SQLiteDataReader SelectCommandReader = SelectCommand.ExecuteReader())
                     {
-                        while (SelectCommandReader.Read())
+                        if (SelectCommandReader.Read())
                         {
-                            try
-                            {
-                                // A CryptUtil instance is requested on every read, built from the
-                                // caller's decryptionKey. A value that fails to decrypt is logged,
-                                // and the method then falls through to return null.
-                                string val = CryptUtil.GetInstance(decryptionKey,1).decrypt(SelectCommandReader[VALUE].ToString());
-                                if (val.IsNonNullNonEmpty())
-                                {
-                                    return val;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Exception(method, e);
-                            }
+                            return SelectCommandReader[VALUE].ToString();
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                logger.Exception(method, e);
-            }
-            // Reached when the key has no row, when the decrypted text is null or empty, or after
-            // an exception was logged above.
-            return null;
-        }
-
-        public static string GetKeyWithOutDecrypt(string key)
-        {
-            string method = classname + ".GetKeyWithOutDecrypt";
-            logger.Entry(method);
-            try
-            {
-                using (SQLiteCommand SelectCommand = new SQLiteCommand("SELECT " + VALUE + "  FROM " + TABLE_NAME + " WHERE " + SETTINGS_KEY + " = @key;", DBConnector.GetInstance().sqLiteConnection))
-                {
-                    SelectCommand.Parameters.AddWithValue("@key", key);
-                    using (SQLiteDataReader SelectCommandReader = SelectCommand.ExecuteReader())
-                    {
-                        while (SelectCommandReader.Read())
-                        {
-                            try
-                            {
-                                // The stored text comes back as is, so a value that was written
-                                // encrypted is returned still encrypted.
-                                string val = SelectCommandReader[VALUE].ToString();
-                                if (val.IsNonNullNonEmpty())
-                                {
-                                    return val;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Exception(method, e);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Exception(method, e);
+                logger.Exception(callerMethod, e);
             }
             return null;
         }
